Each input line drives at most one touch frame, so any gesture longer than a tap needs one "touch" line per frame, with hand-computed positions and deltas. Simulating a swipe across the screen or a long press means dozens of lines, and a slip in them gives a touch that jumps or never lifts. The host should accept a drag from one point to another over a given time, and a press held in place for a given time. Each should expand into a proper Began, Moved or Stationary, and Ended sequence. The usage line should list both.

Today `Run` works in two steps. It parses one line into input state plus a frame count, then calls `Engine.Frame` that many times. Click, key and touch input is written once, before the loop. `Engine.Frame` clears all three at its end, so a touch lasts exactly one frame. Only "wait" yields more than one frame, and a wait carries no input. So a continuous gesture cannot come from one line.

To script a swipe now, I would write a "touch 0 Began ..." line, then one "touch 0 Moved ..." line per frame with the position and the deltaPosition worked out by hand, then an Ended line. A test that checks how the camera's mouse-look or the fire button reacts to a drag ends up as a long column of near-identical lines. Printing after every one of those lines also floods the output. The missing piece is a line that stands for a whole gesture.

I want two such lines. "drag FINGER X1 Y1 X2 Y2 SECONDS" moves a finger in equal steps from one point to another. "hold FINGER X Y SECONDS" keeps a finger still. Both share a finger id, the Began and Ended frames and the conversion from seconds to frames. The only difference is the phase and the delta of the middle frames, so they belong together as one feature.

The structural problem is that the input must change inside the frame loop, not only before it. My plan is to let a gesture line produce a function from frame index to `Touch`, kept in a local that stays null for every other kind of line. The loop then sets `Input.touches` to a one-element list of that touch before each `Engine.Frame`, when the function is present.

I also considered putting the drag into the switch as a series of frames run directly, but the switch's job is parsing inside the try. Running frames there would mean parse errors and frame errors share the catch, so an exception thrown by a script during a frame would be reported as the usage line. With the function approach, the switch still only parses, and the frames still run after the try, as they do now.

The helpers return a tuple of the frame count and the function. That lets each case be one deconstructing assignment into the existing `frames` and the new local. C# switch sections share one scope, so this also avoids declaring the same helper variables in two cases. All parsing, including the finger id and every coordinate, happens in the argument list of that call inside the try. A missing word or bad number in a drag or hold therefore still prints `Usage` and runs nothing, as for the other commands.

For the frame layout, I separate the movement from the lift. A drag is one Began frame at the first point with zero delta, then a number of Moved frames, then one Ended frame at the second point with zero delta. Each Moved frame carries an equal share of the way as its deltaPosition. If the last step of movement were folded into the Ended frame instead, a script that reads deltaPosition only while the phase is Moved would lose that step.

The middle count is the seconds divided by `Time.deltaTime`, rounded as "wait" rounds, but never less than one. A drag of zero seconds still moves and lifts instead of teleporting from Began to Ended. The whole gesture takes that count plus two frames. Hold uses the same count, with Stationary frames and zero delta throughout.

Floating point needs care at the end of the drag. Computing the last Moved position as the start plus step times count can miss the end point by a rounding error. So the frame whose index equals the count uses the exact end coordinates, and so does the Ended frame after it. The deltas stay equal, so the visible path still reaches the end point exactly. I build every vector with the `Vector2` constructor from plain floats, since the file uses no arithmetic on vectors anywhere, and I avoid relying on operators it may not have.

Take "drag 0 100 300 400 300 0.1". Today it falls into the default case and prints the usage line, and no frame runs. With the new lines there are round(0.1 / 0.02) = 5 steps of 60 in x, so 7 frames run: Began at (100, 300), Moved at 160, 220, 280 and 340 with delta (60, 0) each, Moved at exactly (400, 300), and then Ended at (400, 300) with delta zero. "hold 0 640 400 0.5" gives 25 Stationary frames between Began and Ended, 27 frames in all, always at (640, 400).

Edge cases. A negative or zero time gives one step. An early stop stays as it is: the loop still checks `Engine.missingLevel` before every frame. So a gesture whose frame loads an unregistered level stops there without ever reaching its Ended frame, and I note that in the loop's comment. Print still shows only what the last frame drew. After a drag or hold, that is the Ended frame, and I mend Print's comment to say so. The existing comment that click, key and touch input lasts one frame remains true, because the single "touch" line is untouched.

Nothing callers pass today changes meaning. The scene tests open a level and feed lines through `Host.Run`. Every line that parsed before parses and runs the same number of frames with the same input, because the new local stays null unless the first word is drag or hold. `Host.weapon` and `Host.sights` are untouched. The one visible text change is the `Usage` constant, which gains the two new forms. That is the point of the task, and tests probably compare against the constant rather than a copy of it.

A test should pin down the frame count and phase sequence of a short drag: Began, then exactly the rounded number of Moved frames, then Ended. It should check that the final position equals the end point and that the deltas sum to the distance. For hold, it should check Stationary with zero delta. For each new command, a line with a missing coordinate should give the usage line and leave the scene as it was.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Printed in place of running any frame whenever Run cannot parse a line.
 	/// </summary>
-	public const string Usage = "lines: wait SECONDS | click X Y | touch FINGER PHASE X Y DX DY | key Escape";
+	public const string Usage = "lines: wait SECONDS | click X Y | touch FINGER PHASE X Y DX DY | drag FINGER X1 Y1 X2 Y2 SECONDS | hold FINGER X Y SECONDS | key Escape";
 	/// <summary>
 	/// Set only by the GamePlay build, so they hold the last GamePlay scene's objects; Print and
 	/// the tests read them.
@@ -46,6 +46,10 @@
 		// names and missing words.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var frames = 1;
+		// Drag and hold lines need a new touch in every frame, because Engine.Frame clears the
+		// touches at its end; gesture gives the touch for frame i and stays null for every other
+		// line.
+		Func<int, Touch> gesture = null;
 		try
 		{
 			switch (words[0])
@@ -63,6 +67,16 @@
 					Input.touches = [new Touch { fingerId = int.Parse(words[1]), phase = Enum.Parse<TouchPhase>(words[2]),
 						position = new Vector2(float.Parse(words[3]), float.Parse(words[4])), deltaPosition = new Vector2(float.Parse(words[5]), float.Parse(words[6])) }];
 					break;
+				// A drag or hold is one Began frame, the rounded time in frames (at least one) of
+				// Moved or Stationary frames, and one Ended frame; all its words are parsed here,
+				// so a bad one prints the usage line and runs nothing.
+				case "drag":
+					(frames, gesture) = Drag(int.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]),
+						float.Parse(words[4]), float.Parse(words[5]), float.Parse(words[6]));
+					break;
+				case "hold":
+					(frames, gesture) = Hold(int.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]));
+					break;
 				default: throw new FormatException();
 			}
 		}
@@ -71,19 +85,65 @@
 			Console.WriteLine(Usage);
 			return;
 		}
-		// A frame that asks for a missing level ends the wait early.
-		for (var i = 0; i < frames && Engine.missingLevel == null; i++) Engine.Frame();
+		// A frame that asks for a missing level ends the wait early, and a gesture cut short that
+		// way never reaches its Ended frame.
+		for (var i = 0; i < frames && Engine.missingLevel == null; i++)
+		{
+			if (gesture != null) Input.touches = [gesture(i)];
+			Engine.Frame();
+		}
 	}
 
 	static void Print()
 	{
 		// The screen line is what OnGUI drew in the last frame run, not everything drawn during a
-		// wait.
+		// wait or a gesture; after a drag or hold it is what the Ended frame left.
 		Console.WriteLine("screen: " + string.Join(" | ", GUI.drawn));
 		foreach (var o in Engine.scene) Console.WriteLine($"{o.name} at {o.transform.position} angles {o.transform.localEulerAngles}");
 		// The weapon line needs weapon and sights, which only the GamePlay build sets.
 		if (Application.loadedLevelName == "GamePlay")
 			Console.WriteLine($"weapon Fire_Btn={weapon.Fire_Btn} Fire_Btn_down={weapon.Fire_Btn_down} sights on {sights.st_}");
+	}
+
+	/// <summary>
+	/// The number of Moved or Stationary frames in a gesture of the given length, rounded as wait
+	/// rounds but never below one, so "drag ... 0" still moves before it lifts.
+	/// </summary>
+	static int Steps(float seconds) => Math.Max(1, (int)MathF.Round(seconds / Time.deltaTime));
+
+	/// <summary>
+	/// Frame 0 touches down at the first point with no movement, frames 1 to steps each move an
+	/// equal share of the way and carry it as deltaPosition, and the last frame lifts at the second
+	/// point with no movement. The last Moved frame and the Ended frame use the end point itself,
+	/// so rounding never leaves the finger short of it.
+	/// </summary>
+	static (int, Func<int, Touch>) Drag(int finger, float x1, float y1, float x2, float y2, float seconds)
+	{
+		var steps = Steps(seconds);
+		var (dx, dy) = ((x2 - x1) / steps, (y2 - y1) / steps);
+		return (steps + 2, i => new Touch
+		{
+			fingerId = finger,
+			phase = i == 0 ? TouchPhase.Began : i <= steps ? TouchPhase.Moved : TouchPhase.Ended,
+			position = i < steps ? new Vector2(x1 + dx * i, y1 + dy * i) : new Vector2(x2, y2),
+			deltaPosition = i == 0 || i > steps ? new Vector2(0, 0) : new Vector2(dx, dy)
+		});
+	}
+
+	/// <summary>
+	/// A press that stays at one point: Began, then Stationary frames, then Ended, all with no
+	/// movement.
+	/// </summary>
+	static (int, Func<int, Touch>) Hold(int finger, float x, float y, float seconds)
+	{
+		var steps = Steps(seconds);
+		return (steps + 2, i => new Touch
+		{
+			fingerId = finger,
+			phase = i == 0 ? TouchPhase.Began : i <= steps ? TouchPhase.Stationary : TouchPhase.Ended,
+			position = new Vector2(x, y),
+			deltaPosition = new Vector2(0, 0)
+		});
 	}
 
 	static void GunSelection()
